The geographic high density scatter series model lets a page set where the heat map range starts and ends, through HeatMinimum and HeatMaximum, but offers no way to say which colors those two ends are drawn in. Anyone who wants the map to match their own palette can tune the numbers and nothing else. Please let users set both colors on the model, as HeatMinimumColor and HeatMaximumColor, each optional and independent of the other. Models that set neither color must behave as they do today. The documentation should make clear which color belongs to which value.

The model describes the heat map range with two nullable doubles, HeatMinimum and HeatMaximum. Those say where the scale begins and ends in terms of data. What they do not say is how either end looks, and a heat map is read almost entirely through color. The summaries on the two properties only call them the minimum and maximum value, so a reader gets no hint that a color question exists, let alone how to answer it.

The need follows from how the series is used. Someone who narrows the range does it to make dense areas stand out, and the next thing they want is control over what standing out looks like against their map background. As things are, they have to take whatever colors the client side picks, or reach past the typed model to set the options in script. Since the model already owns the range, it is the natural home for the colors at its ends.

I want two plain string properties, HeatMinimumColor and HeatMaximumColor, each placed directly after the value it belongs to. The names extend the existing ones, so they sort together and explain themselves. One combined object holding a value and a color per end would be tidier on paper, but it would either duplicate HeatMinimum and HeatMaximum or force them to change shape, and the fluent series class has methods taking a double for each of them. Leaving those two properties alone keeps that code compiling as it is.

String is the right type here rather than a .NET color structure. The value is meant for a browser, where names, hex codes and rgba forms are all ordinary, and a structure would need a conversion step with its own choices about alpha and formatting. A string also has a natural unset state, null, which fits the nullable doubles beside it. I do not intend to validate the text, because any list of accepted forms in the model would be narrower than what a browser takes.

Take a model with HeatMinimum set to 0 and HeatMaximum set to 50. At present that is everything it can express about the scale, and both colors are left to the client. With the new properties, the same model can also set HeatMinimumColor to "blue" and HeatMaximumColor to "#ff0000"; these are stored under heatMinimumColor and heatMaximumColor, and reading the properties should give the same strings back. If only HeatMaximumColor is set, HeatMinimumColor reads as null and nothing is written for it, because each setter touches its own key alone.

The key names deserve care, since a misspelt one would probably be ignored silently by the client widget. I use the property name with a lower-case first letter, which is the obvious convention for these options, but it still has to be checked against the widget's option list before release. It is also worth confirming that the base model does not already declare either name, although for something this specific to heat maps that is unlikely.

The comments need to move along with the behavior. The two value summaries should point at their matching color, and the class summary should mention that the model covers the range and the colors of its ends, so that someone browsing the documentation finds the pair from either direction. The fluent series class has no methods for the colors yet. Users who work on the model directly can set them straight away, and matching fluent methods can follow separately without affecting this.

Tests should pin down four things: both colors are null on a fresh model; each one reads back what was assigned; setting one leaves the other null; and setting a color leaves HeatMinimum and HeatMaximum as they were. A check on the serialized options would be the most valuable addition, as it would fix the two key names and show that a model with no colors emits neither of them.

@@ -1,7 +1,8 @@
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
-    /// Defines a geographic high density scatter series model.
+    /// Defines a geographic high density scatter series model, including
+    /// the value range of the heat map and the colors of its two ends.
     /// </summary>
     public class GeographicHighDensityScatterSeriesModel : GeographicMapSeriesHostModel
     {
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the heat map minimum value.
+        /// Gets or sets the heat map minimum value, the low end of the range.
+        /// Its color is set through <see cref="HeatMinimumColor"/>.
         /// </summary>
         public double? HeatMinimum
         {
@@ -103,7 +105,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the heat map maximum value.
+        /// Gets or sets the color for the heat map minimum value.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="HeatMinimum"/>, but either can be set without the other.
+        /// </remarks>
+        public string HeatMinimumColor
+        {
+            get
+            {
+                // Null means no minimum color has been set.
+                return GetString("heatMinimumColor");
+            }
+            set
+            {
+                SetString("heatMinimumColor", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the heat map maximum value, the high end of the range.
+        /// Its color is set through <see cref="HeatMaximumColor"/>.
         /// </summary>
         public double? HeatMaximum
         {
@@ -115,6 +137,25 @@
             set
             {
                 SetDouble("heatMaximum", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color for the heat map maximum value.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="HeatMaximum"/>, but either can be set without the other.
+        /// </remarks>
+        public string HeatMaximumColor
+        {
+            get
+            {
+                // Null means no maximum color has been set.
+                return GetString("heatMaximumColor");
+            }
+            set
+            {
+                SetString("heatMaximumColor", value);
             }
         }
 
